Selecting Plugin in the new-project dialog turns on the ".ypack" package switch, but it stays on after the user moves to another project type. If the user had turned the switch off, switching back should restore that choice. A choice the user makes directly should always win.

Today `OnSelectedTypeChanged` only reacts when the new value is `ProjectType.Plugin`: it sets `CreateYPackManifest` to true and does nothing else. The comment there says plainly that nothing clears the switch when leaving Plugin. So a user who unchecks the box, looks at Plugin and then picks a different type has their opt-out silently overridden. Example: start with the switch on, uncheck it (false), select Plugin (true), then select any other type. Today the switch ends up true. What the user actually chose is false.

Clearing the switch whenever the user leaves Plugin would be wrong too. The default is true, and a user who never touched it should not lose it just by passing through Plugin. The dialog therefore has to remember whether the current `true` came from the Plugin rule or from the user. A single private flag does this. The flag is set only when selecting Plugin actually flips the switch from false to true. When the user leaves Plugin and the flag is still set, the switch goes back to false.

The flag must be dropped whenever the user toggles the switch directly. Otherwise, unchecking and rechecking it on Plugin would still be reverted later. The toolkit generates a `OnCreateYPackManifestChanged` partial hook for this, and I implement it to clear the flag. One ordering detail matters. Assigning `CreateYPackManifest` inside `OnSelectedTypeChanged` fires that hook too, so I set or clear the flag after the assignment, not before. Re-selecting Plugin while the switch is already on sets no flag, so with the default the switch stays on both before and after. That is the same outcome as today.

A test should cover four cases. Uncheck, pick Plugin, pick another type: the result is false. Default, pick Plugin, pick another type: the result stays true. Uncheck, pick Plugin, toggle the box off and on, pick another type: the result stays true, because the user confirmed it. Plugin to Plugin is not a change, so nothing fires. `Confirmed`, the commands and the public property names are untouched, so the main window's use of the dialog is unaffected.

@@ -23,6 +23,13 @@
         public bool Confirmed { get; private set; }
 
         /// <summary>
+        /// True while <see cref="CreateYPackManifest"/> is on only because selecting
+        /// <see cref="ProjectType.Plugin"/> forced it on, so leaving Plugin can restore the
+        /// user's earlier opt-out.
+        /// </summary>
+        private bool _manifestForcedByPlugin;
+
+        /// <summary>
         /// The project type the user has selected.
         /// </summary>
         [ObservableProperty]
@@ -42,10 +49,28 @@
         // deliberate opt-out (unchecking the box) intact.
         partial void OnSelectedTypeChanged(ProjectType value)
         {
-            // Nothing clears the switch when leaving Plugin, so it stays on for whatever type is
-            // picked next.
+            // Leaving Plugin restores the switch only if Plugin is what turned it on; a value the
+            // user chose themselves is kept for whatever type is picked next.
             if (value == ProjectType.Plugin)
-                CreateYPackManifest = true;
+            {
+                if (!CreateYPackManifest)
+                {
+                    CreateYPackManifest = true;
+                    _manifestForcedByPlugin = true;
+                }
+            }
+            else if (_manifestForcedByPlugin)
+            {
+                CreateYPackManifest = false;
+                _manifestForcedByPlugin = false;
+            }
+        }
+
+        // Any direct toggle makes the current value the user's own choice. Assignments made in
+        // OnSelectedTypeChanged also land here, which is why it sets the flag afterwards.
+        partial void OnCreateYPackManifestChanged(bool value)
+        {
+            _manifestForcedByPlugin = false;
         }
 
         [RelayCommand]
